A distance scaling band that is set up wrongly is corrected or ignored without a word. A negative or not-a-number value per step, a list too short for the requested value, an unusable step length and a cap that floors to zero all just yield a plausible multiplier, often 1. Whoever tunes the band cannot tell a mistake from a creature that is simply close by. Callers should be able to learn, in readable text, which value was rejected and what was used instead. Multipliers must not change, and existing calls must keep working and stay quiet.

`Multiplier` is built to survive bad input, and it does so by falling back. A list that is null or too short gives 1, a value per step that is zero, negative, not-a-number or infinite gives 1, and a distance that is not usable gives 1. A step that is not above zero turns into `DefaultStepMeters`, and a cap that is not above zero is skipped. Each fallback is sensible, but they all end in an ordinary float, so the caller has nothing to tell a broken band from a short distance.

The cap is the clearest trap. Take the band 0.03, 0.08, 1000, 0.5 at 2500 m, asking for health. The distance gives 2 groups, the cap floors to 0, the minimum is 0, and the result is 1. Someone who writes 0.5 probably expects a small limit, not scaling switched off altogether. With the new lines the result is still 1, but a listener also hears that the cap 0.5 floors to zero steps.

The step hides its mistake in the other direction. With 0.03, 0.08, -500, 5 at the same distance, the present code takes 1000 instead of -500 and returns 1.16, exactly what the default band gives. That looks healthy, so the wrong value can stay in a configuration for good. Afterwards the number is still 1.16, and the message names -500 and the 1000 m used in its place.

I want the explanation to come from the same branches that make the decision. A separate checking method would have to repeat the comparisons for the value, the step and the cap, and the two copies could drift apart. Writing straight to a log from here is also wrong: this is plain arithmetic with no logger at hand, and only the caller knows which creature or rule set the band belongs to. So the calculation takes a callback for text, and the caller decides where it goes and what context to put in front of it.

Existing callers pass three arguments: the elite controller asks for damage and for health, and the tests do the same with the default band. I keep that signature as its own method, which forwards with no listener, rather than giving the existing one an optional parameter. That way already compiled callers keep their method too. The null-conditional call skips building the text when nobody listens, so the quiet path formats nothing.

Not every fallback is a mistake, and reporting all of them would bury the useful ones. A null list most likely means that no band is set, so it stays silent, which is why the null test has to be separated from the length test. A value of exactly 0 per step is a natural way to turn one side off, and a cap of 0 is a natural way to say uncapped, so both stay silent. A distance of zero or below is also silent, while a not-a-number or infinite distance is reported. An absent step or cap is silent as well, because only a value that is present can be wrong.

The comparisons need care with not-a-number. Testing `scaling[2] > 0f` and negating it catches that case, whereas `scaling[2] <= 0f` would miss it. For the value per step and the cap, an inequality with zero is true for not-a-number, so it falls on the reporting side as it should. The texts use invariant formatting, because a decimal comma inside a list of comma-separated numbers would be confusing to compare with what was typed.

Tests should pin that both forms return the same number for good and bad bands, that the default band at 2500 m produces no text, and that a negative value, a short list, a step of -500 and caps of 0.5 and -1 each produce one message. A band with both a bad step and a bad cap should produce two. Since spawning probably calls this often, a caller that logs the texts may want to avoid repeating the same one; that choice belongs on its side.

@@ -20,23 +20,54 @@
     /// </summary>
     public static float Multiplier(float distance, System.Collections.Generic.IReadOnlyList<float> scaling, int valueIndex)
     {
-        if (scaling == null || valueIndex < 0 || scaling.Count <= valueIndex)
+        return Multiplier(distance, scaling, valueIndex, null);
+    }
+
+    /// <summary>
+    /// Gives the same number, and tells <paramref name="report"/> about each value that was rejected and what
+    /// was used instead. A null list, a zero per step and a zero cap are valid choices and stay silent.
+    /// </summary>
+    public static float Multiplier(float distance, System.Collections.Generic.IReadOnlyList<float> scaling, int valueIndex, System.Action<string> report)
+    {
+        if (scaling == null)
         {
+            return 1f;
+        }
+
+        if (valueIndex < 0 || scaling.Count <= valueIndex)
+        {
+            report?.Invoke(System.FormattableString.Invariant($"Distance scaling has {scaling.Count} values and none at index {valueIndex}, so the multiplier is 1."));
             return 1f;
         }
 
         float per = System.Math.Max(0f, scaling[valueIndex]);
         if (per <= 0f || float.IsNaN(per) || float.IsInfinity(per))
         {
+            if (scaling[valueIndex] != 0f)
+            {
+                report?.Invoke(System.FormattableString.Invariant($"Distance scaling value {scaling[valueIndex]} at index {valueIndex} is not usable, so the multiplier is 1."));
+            }
+
             return 1f;
         }
 
         if (float.IsNaN(distance) || float.IsInfinity(distance) || distance <= 0f)
         {
+            if (float.IsNaN(distance) || float.IsInfinity(distance))
+            {
+                report?.Invoke(System.FormattableString.Invariant($"Distance {distance} is not usable for scaling, so the multiplier is 1."));
+            }
+
             return 1f;
         }
 
         float step = scaling.Count >= 3 && scaling[2] > 0f ? scaling[2] : DefaultStepMeters;
+        // Negated rather than <= 0, so that not-a-number is reported too.
+        if (scaling.Count >= 3 && !(scaling[2] > 0f))
+        {
+            report?.Invoke(System.FormattableString.Invariant($"Distance scaling step {scaling[2]} is not a positive number, so {DefaultStepMeters} m is used."));
+        }
+
         // With the default band at 2500 m, the step is 1000, so there are 2 groups and health is 1
         // + 2 * 0.08 = 1.16. The cap of 5 steps limits health to 1.4.
         int groups = (int)System.Math.Floor(distance / step);
@@ -45,6 +76,14 @@
         {
             // A cap is floored, so 0.5 floors to zero steps and the multiplier stays 1.
             groups = System.Math.Min(groups, (int)System.Math.Floor(scaling[3]));
+            if (scaling[3] < 1f)
+            {
+                report?.Invoke(System.FormattableString.Invariant($"Distance scaling cap {scaling[3]} floors to zero steps, so the multiplier is 1."));
+            }
+        }
+        else if (scaling.Count >= 4 && scaling[3] != 0f)
+        {
+            report?.Invoke(System.FormattableString.Invariant($"Distance scaling cap {scaling[3]} is not a positive number, so the steps are uncapped."));
         }
 
         return System.Math.Max(0f, 1f + groups * per);
